Several types in the standard-product catalog models repeat each other's members. Filters and columns both spell out key, label, type, unit and hint; standards and product items both declare id, group, image and lock state; both paged results set up their own pagination. The typed dimension properties also write each parameter key twice, once for reading and once for writing. Any change to a shared member has to be made in step, and a slip goes unnoticed. Each shared member and each key should be stated once, with every type, property name, default value and key text unchanged for existing callers.

The catalog models are mostly plain property holders, and the trouble is how often the same holder is written twice. StandardProductFilter and StandardProductColumn each declare Key, Label, Type, Unit and Hint as strings with public accessors. The only real difference is that a filter also has SupportsRange and a column also has Symbol. A reader has to compare the two property by property to find that out.

The same thing happens one level up. StandardProductStandard and StandardProductItem both carry Id, Group, ImageUrl and IsLocked with identical types, and they even list the last two in opposite order, which hides the overlap further. StandardProductSearchResult and StandardProductProductsResult both create a StandardProductPagination in their constructors and both expose it through the same settable property.

The last repetition is smaller but riskier. InnerDiameter, OuterDiameter and Thickness each name their key twice, in the getter and again in the setter. If one of those two literals were mistyped, the compiler would accept it and the property would write to one entry while reading another. Nothing in the accessor pair ties the two strings together.

None of this is a bug today: the paired declarations agree and the paired literals match. The need is to make them unable to disagree. So the measure of success is that behaviour is identical afterwards and that there is exactly one place to change each shared thing.

For the three pairs of types I use a small abstract base class each. StandardProductField holds the five members of filters and columns, StandardProductCatalogEntry holds the four members of standards and items, and StandardProductPagedResult holds Pagination along with the constructor that fills it. The concrete types stay internal and sealed, keep their names, and keep only what is particular to them.

I consider interfaces and reject them. An interface would describe the common shape, but each class would still have to declare every property itself, so the repetition would grow by one more copy. Composition, say a filter holding a definition object, would remove the repetition but would turn filter.Hint into a longer path, and the catalog window reads filter.Hint and column.Key directly. Inheritance is the only one of the three that removes the repetition and keeps those expressions compiling as they are.

I also consider merging filter and column into one type with both SupportsRange and Symbol. That would be shorter still, but a column would then offer a range flag that means nothing for it, and the lists would lose the type distinction between List of StandardProductFilter and List of StandardProductColumn. Keeping two sealed types over one base avoids that. Likewise I do not try one base for all four of the describing types, because a standard has no Key and a filter has no Id.

For callers, object initialisers are the case to think about. The API parser builds columns with new StandardProductColumn followed by an initialiser, and C# lets an initialiser set inherited properties exactly like declared ones. Reads such as standard.Id or product.IsLocked resolve to the inherited property without any change in the source. The abstract bases cannot be instantiated by accident, so no half-described entry can appear in a list.

Take new StandardProductColumn { Key = "thickness", Unit = "mm" } as an example. Under the present declarations Key is "thickness", Unit is "mm", and Label, Symbol, Type and Hint are null. With the base class in place the same initialiser gives the same six values; only Symbol is now declared on the column itself, and the other five come from StandardProductField.

Construction order deserves a look for the paged results. Today new StandardProductSearchResult() creates Standards and then Pagination. Afterwards the base constructor runs first, so Pagination exists before Standards is created. Neither assignment reads the other, so the finished object is the same: an empty Standards list and a non-null Pagination whose LastPage is 0. The product listing likewise still starts with empty Filters, Columns and Products, and its Standard is still null.

For the parameter keys I add three private constants to StandardProductParameters, holding "inner_diameter", "outer_diameter" and "thickness". The text must stay exactly as it is, since code that goes through GetValue with a key, as the stud geometry does for another parameter, relies on literal strings. With Thickness set to 2.5m, the present setter calls SetDecimal with "thickness" and the getter calls GetDecimal with "thickness"; with ThicknessKey both calls receive that very same string. I keep the constants private because only the typed properties need them.

One thing that does shift is reflection: the declaring type of a property like Hint becomes the base class. Ordinary property enumeration includes inherited public properties, so a data binding or a serializer would still find them, though possibly in a different order. I think it is unlikely that anything in the program depends on declaration order for these in-memory types, but a quick search for reflection or serialization of them is worth doing before merging.

The comments need some care as well. The file's opening comment says what the constructors create, and that stays true since the paged base also has one. I extend it with a sentence saying that the common members live in a base class per pair, so that somebody looking for Id on an item knows where to go. The note on ProductsCount and MatchingProductsCount concerns members that remain on the standard, so it needs no rewording.

A test should pin down the defaults and the keys, not the hierarchy. It can create both paged results and check that Pagination is non-null and the lists are empty, and fill a filter, a column, a standard and an item through initialisers and read every member back. For the parameters it should set each of the three dimensions in turn and check that exactly the expected key appears in Values, then store text under each key with SetValue and check that the matching property reads it. Those checks should hold equally for the present code and for the new shape, which is what this kind of change has to show.

@@ -1,7 +1,9 @@
 /*
  * Defines the in-memory shape of the standard-product catalog. A group tree carries filter and
  * column definitions, standards sit in groups, and product items hold string-keyed parameters and
- * variants; paged search and product listings and history entries complete the set. Constructors
+ * variants; paged search and product listings and history entries complete the set. Members that
+ * filters and columns, standards and items, or the two paged results have in common are declared
+ * once, in an abstract base class for each pair, and are publicly settable there. Constructors
  * create empty collections, so new objects hold no null lists. Every collection property still has
  * a public setter, which is why the helper members check for null. StandardProductParameters keeps
  * every parameter as text in one ordinal dictionary, and its decimal properties read and write
@@ -49,7 +51,11 @@
         public bool HasChildren => Children != null && Children.Count > 0;
     }
 
-    internal sealed class StandardProductFilter
+    /// <summary>
+    /// Members that filter and column definitions have in common. All of them are null until they
+    /// are set.
+    /// </summary>
+    internal abstract class StandardProductField
     {
         public string Key { get; set; }
 
@@ -59,41 +65,45 @@
 
         public string Unit { get; set; }
 
+        public string Hint { get; set; }
+    }
+
+    internal sealed class StandardProductFilter : StandardProductField
+    {
         public bool SupportsRange { get; set; }
-
-        public string Hint { get; set; }
-    }
-
-    internal sealed class StandardProductColumn
-    {
-        public string Key { get; set; }
-
-        public string Label { get; set; }
-
+    }
+
+    internal sealed class StandardProductColumn : StandardProductField
+    {
         public string Symbol { get; set; }
-
-        public string Type { get; set; }
-
-        public string Unit { get; set; }
-
-        public string Hint { get; set; }
+    }
+
+    /// <summary>
+    /// Members that standards and product items have in common. Each is a stored value; none is
+    /// computed from another.
+    /// </summary>
+    internal abstract class StandardProductCatalogEntry
+    {
+        public int Id { get; set; }
+
+        public StandardProductGroup Group { get; set; }
+
+        public string ImageUrl { get; set; }
+
+        public bool IsLocked { get; set; }
     }
 
     /// <summary>
     /// ProductsCount and MatchingProductsCount are stored values, not computed from
     /// MatchingProducts, so they can differ from its Count.
     /// </summary>
-    internal sealed class StandardProductStandard
+    internal sealed class StandardProductStandard : StandardProductCatalogEntry
     {
         public StandardProductStandard()
         {
             MatchingProducts = new List<StandardProductItem>();
         }
 
-        public int Id { get; set; }
-
-        public StandardProductGroup Group { get; set; }
-
         public string StandardNumber { get; set; }
 
         public string FullName { get; set; }
@@ -104,27 +114,23 @@
 
         public bool PaidAccess { get; set; }
 
-        public bool IsLocked { get; set; }
+        public int ProductsCount { get; set; }
+
+        public List<StandardProductItem> MatchingProducts { get; set; }
+
+        public int MatchingProductsCount { get; set; }
+    }
+
+    internal sealed class StandardProductVariant
+    {
+        public string Key { get; set; }
+
+        public string Value { get; set; }
 
         public string ImageUrl { get; set; }
-
-        public int ProductsCount { get; set; }
-
-        public List<StandardProductItem> MatchingProducts { get; set; }
-
-        public int MatchingProductsCount { get; set; }
-    }
-
-    internal sealed class StandardProductVariant
-    {
-        public string Key { get; set; }
-
-        public string Value { get; set; }
-
-        public string ImageUrl { get; set; }
-    }
-
-    internal sealed class StandardProductItem
+    }
+
+    internal sealed class StandardProductItem : StandardProductCatalogEntry
     {
         public StandardProductItem()
         {
@@ -133,19 +139,11 @@
             ParameterHints = new Dictionary<string, string>();
         }
 
-        public int Id { get; set; }
-
-        public StandardProductGroup Group { get; set; }
-
         public StandardProductStandard Standard { get; set; }
 
         public string Name { get; set; }
 
         public string ProductCode { get; set; }
-
-        public string ImageUrl { get; set; }
-
-        public bool IsLocked { get; set; }
 
         public StandardProductParameters Parameters { get; set; }
 
@@ -194,6 +192,12 @@
     /// </summary>
     internal sealed class StandardProductParameters
     {
+        // Each key is read and written by one typed property below. The text is part of the
+        // parameter data, so it has to stay as it is.
+        private const string InnerDiameterKey = "inner_diameter";
+        private const string OuterDiameterKey = "outer_diameter";
+        private const string ThicknessKey = "thickness";
+
         public StandardProductParameters()
         {
             // The ordinal comparer makes keys case-sensitive: "Thickness" and "thickness" are
@@ -205,20 +209,20 @@
 
         public decimal? InnerDiameter
         {
-            get { return GetDecimal("inner_diameter"); }
-            set { SetDecimal("inner_diameter", value); }
+            get { return GetDecimal(InnerDiameterKey); }
+            set { SetDecimal(InnerDiameterKey, value); }
         }
 
         public decimal? OuterDiameter
         {
-            get { return GetDecimal("outer_diameter"); }
-            set { SetDecimal("outer_diameter", value); }
+            get { return GetDecimal(OuterDiameterKey); }
+            set { SetDecimal(OuterDiameterKey, value); }
         }
 
         public decimal? Thickness
         {
-            get { return GetDecimal("thickness"); }
-            set { SetDecimal("thickness", value); }
+            get { return GetDecimal(ThicknessKey); }
+            set { SetDecimal(ThicknessKey, value); }
         }
 
         public Dictionary<string, string> Values { get; private set; }
@@ -299,27 +303,37 @@
         public int LastPage { get; set; }
     }
 
-    internal sealed class StandardProductSearchResult
+    /// <summary>
+    /// Base of the results that arrive page by page. A new result always has a Pagination object,
+    /// though the public setter can still replace it.
+    /// </summary>
+    internal abstract class StandardProductPagedResult
+    {
+        protected StandardProductPagedResult()
+        {
+            Pagination = new StandardProductPagination();
+        }
+
+        public StandardProductPagination Pagination { get; set; }
+    }
+
+    internal sealed class StandardProductSearchResult : StandardProductPagedResult
     {
         public StandardProductSearchResult()
         {
             Standards = new List<StandardProductStandard>();
-            Pagination = new StandardProductPagination();
         }
 
         public List<StandardProductStandard> Standards { get; set; }
-
-        public StandardProductPagination Pagination { get; set; }
-    }
-
-    internal sealed class StandardProductProductsResult
+    }
+
+    internal sealed class StandardProductProductsResult : StandardProductPagedResult
     {
         public StandardProductProductsResult()
         {
             Filters = new List<StandardProductFilter>();
             Columns = new List<StandardProductColumn>();
             Products = new List<StandardProductItem>();
-            Pagination = new StandardProductPagination();
         }
 
         public StandardProductStandard Standard { get; set; }
@@ -329,8 +343,6 @@
         public List<StandardProductColumn> Columns { get; set; }
 
         public List<StandardProductItem> Products { get; set; }
-
-        public StandardProductPagination Pagination { get; set; }
     }
 
     internal sealed class StandardProductHistoryEntry
